The sensitivity dial can only be set by pressing or dragging at an angle, and one percent is just 3.6 degrees of turn, so landing on an exact figure is fiddly. Let the mouse wheel move the setting by one percent per step while the pointer is over the dial, staying between 1% and 100%, and ignore the wheel during a drag. The result must be saved without a click, but not on every step. The percentage shown must follow each step, including values such as 0.53 that today read one percent low.

The dial takes its value from where the pointer is. A press that raycasts onto the collider sets it from the angle, dragging keeps updating it, and releasing the button saves it. That is quick for large moves and poor for small ones. A full turn covers the whole range, so one percent is 3.6 degrees, and on a small dial that is probably only a pixel or two of travel. A player who wants 53% has to hunt for it, and letting go of the button can nudge the pointer again.

The wheel suits this because it is relative: it starts from the value already there instead of replacing it with an angle. The other route is to slow the drag down while a key is held, but then the fill no longer sits under the pointer, and the player has to know about the key. Snapping the drag to whole percents does not help either, since the pointer must still land in the same narrow slice.

The wheel should act only when the pointer is on the dial, which is the same question a press already asks: build a ray from uiCamera, raycast it, and compare the hit collider with this object's own. I move that test into PointerOnDial and let both the press and the wheel call it, so the two cannot disagree about where the dial is. The press still receives the RaycastHit, because it goes on to use hit.point.

For the step size I use only the sign of the wheel axis. The magnitude Unity reports depends on the axis sensitivity and on the device, so scaling by it would make one notch mean different things on different machines. One percent for each frame in which the wheel moves is predictable. A touchpad that scrolls smoothly will step on many frames in a row, which still behaves sensibly because each step is small and the range is bounded. The axis name is Unity's default one, and it still has to be checked that the project's input settings keep it.

A step starts from the whole percent the label shows, not from the raw fraction. If a drag leaves 0.256, the label reads 25%, and a notch up gives 0.26 and 26%, while a notch down gives 0.24 and 24%. The leftover fraction disappears on the first step, and every later step lands on a round figure. Adding 0.01 to the raw value instead would carry the 0.006 along and let float error build up over a long scroll.

That choice exposes a flaw in the label. It casts percentValue straight to int, and percentValue is the fill amount times 100 in single precision. The nearest float to 0.53 is slightly below it, and multiplying by 100 gives about 52.999996, so the present cast shows 52%. With the wheel this is worse than cosmetic: if stepping used the same cast, a notch up from 52% would store 0.53, read back as 52, aim for 53 again and never get past it.

So the label and the step both go through WholePercent, which adds 0.001 before cutting. For 0.53 that gives about 53.001 and the label shows 53%. For 0.256 it gives about 25.601 and still shows 25%. Rounding to the nearest whole would also cure 0.53, but it would turn 0.256 into 26% and shift the reading for half of all dragged values, which nobody needs. The only readings that change are those within a thousandth of a percent below a whole number. The 50% and 25% readings the settings tests expect come out as they do now.

The lower limit should match what the dial already does. The drag branch that assigns 3.6 degrees is pinning the angle at one percent of a turn, so I give that percent a name, MinPercent, and use it in both places. One times 3.6f is the same number, so dragging gets the same floor. The upper limit is 100, which corresponds to a full turn.

Clamping alone has an awkward corner. A press just to the right of the top can give something like 0.002, which is under the wheel's floor. A notch down would then aim for -1, clamp to 1, and raise the setting although the player scrolled down. StepPercent therefore applies the new value only if it lies in the direction of the step. At 0.002 a notch down does nothing and a notch up gives 1%. The same check means that scrolling up at 100% changes nothing and leaves nothing to save.

Saving needs its own rule, because a wheel gesture has no release. Calling RecordValue on every step would write the setting thirty times between 50% and 80%. Instead a step marks the value as unsaved and notes the time, and the save happens once half a second passes without another step. I measure with realtimeSinceStartup because a settings menu is probably open while the game is paused, and scaled time might stand still then.

Two cases could lose or confuse that pending save. If the menu closes within the half second, Update stops running, so OnDisable saves whatever is still pending. If a drag starts within it, the wheel code returns early while isDragging is true, so no half-finished drag value is written by the timer, and the release saves as it does today. RecordValue clears the flag itself, so any save, whoever asks for it, settles the pending one.

A test should pin down a notch up and a notch down from 50%, the passage from 52% through 53% to 54%, and the stops at 1% and 100%, including a notch down from 0.002. It should also check that the wheel does nothing off the dial or during a drag, and that one run of steps leads to one save, both after the pause and when the object is disabled early.

@@ -1,7 +1,9 @@
 /*
  * Turns a circular dial into the sensitivity setting. A press that raycasts onto this object's
  * collider sets the value from the pointer's angle, dragging keeps updating it, and releasing
- * saves it. Update redraws the fill, percentage and light whenever the shared value changes.
+ * saves it. The mouse wheel over the dial moves the setting one percent at a time, and the value
+ * is saved once the wheel rests. Update redraws the fill, percentage and light whenever the
+ * shared value changes.
  */
 using UnityEngine;
 
@@ -20,9 +22,28 @@
 	
 	private float percentValue = -1;
 	
+	// Dragging down past the top and turning the wheel down both stop at MinPercent.
+	private const int MinPercent = 1;
+	private const int MaxPercent = 100;
+	
+	// Seconds without a wheel step before the value is saved.
+	private const float WheelSaveDelay = 0.5f;
+	
+	private bool wheelUnsaved;
+	private float lastWheelTime;
+	
 	void Start()
 	{		
 		Update();
+	}
+	
+	void OnDisable()
+	{
+		// Update stops here, so a wheel change still waiting for its delay is saved now.
+		if(wheelUnsaved)
+		{
+			RecordValue();
+		}
 	}
 	
 	void Update () 
@@ -36,10 +57,8 @@
 		
 		if(Input.GetMouseButtonDown(0))
 		{
-			Ray ray = uiCamera.ScreenPointToRay(Input.mousePosition);
-			
 			RaycastHit hit;
-			if(Physics.Raycast(ray, out hit) && hit.collider == collider)
+			if(PointerOnDial(out hit))
 			{	
 				Vector3 relativePos = hit.point - transform.position;
 				
@@ -82,7 +101,7 @@
 				}
 				else
 				{
-					angle = 3.6f;
+					angle = MinPercent*3.6f;
 				}
 			}
             else
@@ -98,6 +117,8 @@
 			isDragging = false;
 			RecordValue();
 		}
+		
+		UpdateWheel();
 	}
 	
 	public void OnValueChanage()
@@ -108,11 +129,60 @@
 		lightGO.transform.rotation = Quaternion.Euler(0, 0, lightTurn*360);
 		spt.fillAmount = sensitivityValue;
 		percentValue = spt.fillAmount * 100f;
-        label.text = (int)percentValue + "%";
+        label.text = WholePercent(percentValue) + "%";
+	}
+	
+	// 0.53 times 100 comes out as 52.999996 in floats, so a plain cast would give 52.
+	private int WholePercent(float percent)
+	{
+		return (int)(percent + 0.001f);
+	}
+	
+	private bool PointerOnDial(out RaycastHit hit)
+	{
+		Ray ray = uiCamera.ScreenPointToRay(Input.mousePosition);
+		return Physics.Raycast(ray, out hit) && hit.collider == collider;
+	}
+	
+	private void UpdateWheel()
+	{
+		// A drag owns the value until it is released.
+		if(isDragging)
+		{
+			return;
+		}
+		
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		RaycastHit hit;
+		if(scroll != 0 && PointerOnDial(out hit))
+		{
+			StepPercent(scroll > 0 ? 1 : -1);
+		}
+		
+		// Real time keeps running even if the game is paused behind the settings.
+		if(wheelUnsaved && Time.realtimeSinceStartup - lastWheelTime >= WheelSaveDelay)
+		{
+			RecordValue();
+		}
+	}
+	
+	private void StepPercent(int step)
+	{
+		float current = GameData.sensitivityValue;
+		float stepped = Mathf.Clamp(WholePercent(current*100f) + step, MinPercent, MaxPercent)/100f;
+		
+		// A press can leave less than MinPercent, and a step down must not raise it.
+		if(step > 0 ? stepped > current : stepped < current)
+		{
+			GameData.sensitivityValue = stepped;
+			wheelUnsaved = true;
+			lastWheelTime = Time.realtimeSinceStartup;
+		}
 	}
 	
 	public void RecordValue()
 	{
+		wheelUnsaved = false;
         CommonUtil.SetDataFloat("sensitivityValue", GameData.sensitivityValue);
 	}
 }
